Failures raised from a response lose their HTTP context. For any status of 400 or above, GetHttpCode() on the HttpException answers 500. If the error response has no content type, or claims JSON but carries something unreadable, callers get an unrelated exception instead. Every such status should surface as an HttpException whose GetHttpCode() is the real status, falling back to the status description, with ErrorCode unchanged. When a successful body cannot be read, GetResult should throw a JsonSerializationException giving the status and content type, with the parser's error as inner exception, even where a JsonReaderException escapes today.

Validate is meant to turn any status of 400 or above into an HttpException, and the branch that does it has three separate ways of losing the status. The first affects every error response. Both throw statements use the constructor that takes a message and then an integer, and that integer is an HRESULT, not an HTTP code. The status ends up in ErrorCode, while GetHttpCode() has nothing to work with and falls back to 500. A 404 and a 503 are therefore indistinguishable to anyone who asks the exception the obvious question.

The second is the content type check. It calls ToLower() on ContentType directly, so an error response without that header fails with a NullReferenceException before any HttpException is built. An error with no body is a natural place for the header to be absent. The third is the body itself: once the content type contains "json", the text is deserialized into ErrorResponse with no protection. A gateway that sends markup under a JSON content type, or a service that answers with a bare array, makes Json.NET throw, and that exception replaces the one describing the failed request.

Two examples make this concrete. Take status 404, content type "application/json" and a body whose message is "No such order". Today the HttpException has that message, ErrorCode 404 and GetHttpCode() 500. Under the new lines the message and ErrorCode are the same and GetHttpCode() is 404. Now take status 502, description "Bad Gateway", content type "application/json" and a body starting with an html tag. Today a JsonReaderException comes out and 502 appears nowhere in it. Afterwards it is an HttpException with the message "Bad Gateway" and 502 in both places.

For the status I use the constructor that accepts an HTTP code, a message and an HRESULT, and pass the status as both numbers. The two-argument form with the code first would read more simply, but it would stop putting the status in ErrorCode. Since that is the only property that carries it at present, some callers probably depend on it, and keeping both costs nothing. The price is that this constructor takes no inner exception, so the parser's complaint about a broken error body is dropped. I accept that, because the HTTP failure is what the caller needs to act on.

Working out the message moves into its own private method, which returns null whenever the body offers nothing usable: no content type, a type that is not JSON, no content, or text that Json.NET rejects. Validate then needs a single throw with a single fallback to StatusDescription. Wrapping the existing block in a try would be shorter, but the block throws its own HttpException from inside, and the two branches would still repeat the same construction. I catch only JsonException there, so a programming mistake is not silently turned into a status description. The case-insensitive search for "json" accepts the same content types as the lowercased comparison, including variants with a suffix or charset.

The same loss of context exists on the success side. Both GetResult overloads hand Content straight to Json.NET, so a 200 whose body is a login page produces a parser error about an unexpected character, with no hint that the server sent "text/html". I route both through one helper that catches JsonException and throws a JsonSerializationException whose message starts with the status and content type and ends with the parser's own text. For that example it opens with "Status 200, content type 'text/html'", which points to the cause at once.

I considered raising HttpException there too, but a 200 is not an HTTP error, and code that handles JsonException around GetResult should go on working. The one narrowing is for anyone catching JsonReaderException specifically: they will now find it as the inner exception. Whether such a handler exists still has to be checked. A successful response with null Content keeps failing with Json.NET's ArgumentNullException, because that is not a JsonException and I leave it alone.

Some order has to hold. A recorded ErrorException is still thrown before the status is looked at, and in the overload with the token supplier the token is still copied before the body is deserialized, so an unreadable success body does not stop the token from being refreshed. One consequence deserves a look in the host application: if one of these exceptions goes unhandled in ASP.NET, the page's own status will probably follow the new GetHttpCode() value where it was 500 before. That is more accurate, but it may surprise whoever watches those codes.

Tests should pin GetHttpCode() and ErrorCode together for a JSON error with a message and for a plain text error. They should also cover a null content type, null content, markup labelled as JSON and an array body, each expecting the status description. For successes, one test should check the exception type, the status and content type in its message, and the inner exception, while another confirms that a valid body still deserializes through both overloads.

@@ -3,6 +3,8 @@
  * status of 400 or above as HttpException, and GetResult then deserializes the JSON body with
  * Json.NET. The overload that takes an IXsrfTokenSupplier also copies the XSRF-TOKEN cookie into
  * the supplier, but only after validation passes.
+ * An error body that cannot be read never hides the HTTP status. A successful body that cannot be
+ * read raises a JsonSerializationException that names the status and the content type.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
             restResponse.Validate();
             // This runs after Validate, so a failing response never replaces the stored token.
             restResponse.SetXsrfToken(xsrfTokenSupplier);
-            return JsonConvert.DeserializeObject<T>(restResponse.Content);
+            return ReadContent<T>(restResponse);
         }
 
         public static T GetResult<T>(this IRestResponse restResponse)
@@ -34,7 +36,7 @@
             if (restResponse == null)
                 throw new ArgumentNullException(nameof(restResponse));
             restResponse.Validate();
-            return JsonConvert.DeserializeObject<T>(restResponse.Content);
+            return ReadContent<T>(restResponse);
         }
         
         
@@ -55,6 +57,20 @@
             xsrfTokenSupplier.XsrfToken = xsrfCookie.Value;
         }
 
+        private static T ReadContent<T>(IRestResponse restResponse)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(restResponse.Content);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException for callers, now with the response it came from.
+                throw new JsonSerializationException(
+                    $"Status {(int)restResponse.StatusCode}, content type '{restResponse.ContentType}': {ex.Message}", ex);
+            }
+        }
+
         public static void Validate(this IRestResponse restResponse)
         {
             if (restResponse == null)
@@ -65,21 +81,28 @@
                 throw restResponse.ErrorException;
             if (restResponse.StatusCode >= System.Net.HttpStatusCode.BadRequest)   //ERROR CODE = >= 400
             {
-                // ContentType is lowercased first, so "application/json" and "Application/JSON"
-                // both take the JSON branch.
-                var contentType = restResponse.ContentType.ToLower();
-                if (contentType.Contains("json"))
-                {
-                    //services are returning usefull data in the body of json
-                    var response = JsonConvert.DeserializeObject<ErrorResponse>(restResponse.Content);
-                    // If the body deserializes to null or has no Message, the HTTP status
-                    // description is used instead.
-                    throw new HttpException(response?.Message ?? restResponse.StatusDescription, (int)restResponse.StatusCode);
-                }
-                else
-                {
-                    throw new HttpException(restResponse.StatusDescription, (int)restResponse.StatusCode);
-                }
+                // The status is passed twice: GetHttpCode() returns the first, ErrorCode the last.
+                var statusCode = (int)restResponse.StatusCode;
+                var message = ReadErrorMessage(restResponse) ?? restResponse.StatusDescription;
+                throw new HttpException(statusCode, message, statusCode);
+            }
+        }
+
+        // Returns null when the body offers no message, so the status description is used instead.
+        private static string ReadErrorMessage(IRestResponse restResponse)
+        {
+            // "application/json" and "Application/JSON" both count as JSON, a missing type does not.
+            if (restResponse.Content == null || restResponse.ContentType == null
+                || restResponse.ContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+            try
+            {
+                //services are returning usefull data in the body of json
+                return JsonConvert.DeserializeObject<ErrorResponse>(restResponse.Content)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
